A store's cached resources are served however old the cache is, so new or withdrawn apps can go unnoticed indefinitely. Let a CacheMaxAgeHours DWORD on the store's registry key limit that age, with older caches refreshed from the network. Stores without the value must behave as now.

RestoreCachedResources gives up early for one reason only: the cache file does not exist. Its summary adds a version mismatch as the other case for null. Age plays no part, so a file written an hour ago and one written three months ago are treated alike. A refresh whose mode allows the cache can therefore keep presenting a list the store has long since changed.

The method already has a way to say "nothing usable here", which is to return null, and the refresh summary promises the network when the cache does not serve. An expired cache fits that answer, so I put the age test beside the existence test and leave the refresh logic alone. For the age I use the file's last write time rather than a timestamp inside the XML, because that leaves the stored format untouched and works for caches already on disk. The limit belongs on the store's own key, since one store may change hourly and another hardly ever.

With CacheMaxAgeHours at 24, a cache written 30 hours ago is restored today; with the limit it yields null, and one written 23 hours ago is still read. With no value, no key under HKCU, a value that is not a DWORD, or zero or less, there is no limit and the 30-hour file is still used. I compare hours as numbers instead of building a TimeSpan from the setting, because a huge DWORD would overflow that conversion. A write time in the future gives a negative age, which counts as fresh.

The cost is that a store with a limit probably sees a network failure where an old list would have been served, which is the trade its administrator chooses by setting the value. PNAgentClient derives from this class and needs no change, as the check is private. Tests should pin a file on either side of the limit, plus the absent and zero values. Both summaries need a word about age to stay true.

@@ -94,7 +94,22 @@
         string CacheFile => Path.Combine(Config.CacheDirectory, ID + "_Resources.xml");
 
         /// <summary>
-        /// Gets the store's resources, from the cache when the mode allows and it holds them, else
+        /// Whether the cache was last written longer ago than the CacheMaxAgeHours value (a DWORD)
+        /// of the store's key allows; without a positive value it never expires.
+        /// </summary>
+        bool CacheHasExpired()
+        {
+            using (RegistryKey key = RegistryKeyUnderCU == null ? null : Registry.CurrentUser.OpenSubKey(RegistryKeyUnderCU))
+            {
+                int? maxHours = key?.GetValue("CacheMaxAgeHours") as int?;
+                if (maxHours == null || maxHours <= 0)
+                    return false;
+                return (DateTime.UtcNow - File.GetLastWriteTimeUtc(CacheFile)).TotalHours > maxHours;
+            }
+        }
+
+        /// <summary>
+        /// Gets the store's resources, from the cache when the mode allows and it holds fresh ones, else
         /// from the network, and merges them into localResources: a resource already there takes
         /// the newer version's server state, an app installed locally passes on what it knows, a
         /// new one is added, and one the store no longer has is marked as removed from it.
@@ -175,11 +190,11 @@
         }
 
         /// <summary>
-        /// The cached resources, or null when there is no cache of this version.
+        /// The cached resources, or null when there is no cache of this version or it has expired.
         /// </summary>
         IList<IResource> RestoreCachedResources()
         {
-            if (!File.Exists(CacheFile))
+            if (!File.Exists(CacheFile) || CacheHasExpired())
                 return null;
             try
             {
